Quoted-printable bodies handle white space at line ends badly in both directions. When reading, spaces and tabs that a mail relay leaves before a line break or at the end of the body are kept as content, and a soft line break followed by such padding is not recognised, so a stray "=" and a line break land in the text. When writing, an allowed space or tab goes out bare even as the last thing on a line, where transport may strip it. Default-mode reading should ignore that padding, and writing should protect real trailing white space. Header encoding modes must behave as before.

Quoted-printable has a specific rule about the end of an encoded line. White space there cannot be trusted, because relays add it and remove it. A reader is therefore expected to throw it away, and a writer that means a trailing space has to spell it "=20". The codec follows neither half of that rule today, and the two halves belong together. If only the reader changes, it discards spaces that our own writer may have sent bare.

On the reading side, Encode looks at one byte at a time. Any byte that is not "=" (or "_" in a non-default mode) goes straight to the output, so a space before a CR is treated like a space between two words. For the input "Hi", space, CR, LF, the present code writes all five bytes. The expected result is "Hi", CR, LF.

The soft break case does more damage. After "=", the code accepts an optional CR and then a LF. Anything else is taken as the first digit of an escape. With "foo=", space, CR, LF, "bar", the space becomes firstHexDigit and the CR becomes the second byte. Neither is a hex digit, so "=", space and CR are copied through, and the LF follows as ordinary data. The reader gets "foo= ", a line break and "bar" instead of "foobar".

On the writing side, EncodeCount decides each byte from the allowed class alone. If the class admits a space, that space is written bare wherever it stands. The loop never looks at what comes next, so it cannot know that the space is the last thing on its line.

For reading, I could add more states to the loop in Encode: one for held white space and another for white space after "=". I don't like that, because the malformed-escape branch has quirks that I want to leave alone. In "= =41", for instance, the byte after the space is copied raw, so the whole text passes through unchanged. Extra states would have to reproduce that by hand, and it would be easy to get subtly wrong.

Instead I put a small private reader, LineEndFilter, between the cursor and the loop. It offers the same two operations, a current value and Advance, and its only job is to skip a run of spaces and tabs that reaches a CR, a LF or the end of the input. The decoding loop keeps its structure and simply never sees the padding. "foo=", space, CR, LF, "bar" arrives as "foo=", CR, LF, "bar", which the existing soft break logic already turns into "foobar". "= =41" contains no white space at a line end, so it arrives intact and gives the same output as now.

The cursor only moves forward, so the filter has to read a whole run before it knows the run's fate. It keeps the run in a MemoryStream. If an ordinary byte ends the run, the held bytes are replayed in order, followed by the byte the source already stands on. That last step needs care, since advancing the source again would lose a byte. In "a", two spaces, "b", the filter hands out both spaces and then "b".

The trimming acts on encoded bytes, not decoded ones, and that is what makes the rule safe. In "a=20", CR, LF, the white space only exists once the escape is decoded, so the filter passes the three escape bytes through and the space survives. With "a=20", space, CR, LF, the escaped space stays and only the bare one goes.

The end of the input counts as a line end. Encode keeps its soft break flag in a local variable and starts afresh on each call, so each call already treats its input as complete. A body made only of spaces and tabs therefore decodes to nothing, and the filter signals that with the same negative value the first check in Encode already understands. An "=" followed by two spaces and then the end also yields nothing, just as a bare final "=" does.

For writing, one byte of look-ahead is enough. The loop takes the current byte, advances, and notes the next value, or -1 when nothing is left. Only the last character of a run needs escaping: two spaces at the end become a space and "=20", and the line then ends in a visible character. Take "ab" followed by a space at the end of the input, with the space in the allowed class. Today that is written as it stands and the method returns 3. Afterwards it is "ab=20" and the method returns 5.

A CR or LF after the space matters only if it is itself written literally. If the class excludes it, it goes out as "=0D" or "=0A", the space is no longer last on its line, and escaping it would only add bytes. So the look-ahead also asks the class about the next byte. I am not assuming which bytes the default class holds, because the condition is right either way. A soft break inserted after a space needs no special care, since its "=" already follows the space.

The longer token goes through the existing folding test, so the line limit still holds. At column 73, a final bare space gives 74 and fits. As "=20" it gives 76, which meets the >= 76 condition, so the soft break is written first and the escape starts the next line. The returned total includes both, so a caller that uses it as the written size stays correct.

All of this applies only to EncodingMode.Default. The header codec builds this class with EncodedText or EncodedWord and no folding, and a trailing space inside an encoded word may be real content. In those modes the filter passes every byte on and the new escape check answers false, so the underscore rule and the output stay as they are. The parameterless constructor, which the transfer encoder factory uses, is where the new behaviour takes effect. One consequence is that a message whose sender wrongly left a meaningful trailing space bare now loses it. The format expects that, since such a space can't be told apart from padding.

Tests should pin down reading of padding before CR LF, before a lone LF and at the end of the input; the padded soft break with one space and with several mixed spaces and tabs; white space inside a line; and "=20" before a line break. The malformed "= =41" should still come through unchanged. For writing, they should cover a final space and a final tab, a run of two, the fold at column 73, and the returned count against the stream length. A round trip of text ending in white space ties the two halves together, and a header-mode case with trailing white space should confirm that nothing moves there.

@@ -3,7 +3,9 @@
  * GetSecondaryCode gives the current byte, and Advance moves on and reports whether input remains.
  * Encode turns "=XX" escapes and soft line breaks back into bytes. EncodeCount escapes bytes
  * outside the allowed class, can fold lines, and returns the bytes written. A non-default
- * EncodingMode selects the allowed class and adds the underscore-for-space rule.
+ * EncodingMode selects the allowed class and adds the underscore-for-space rule. In the default
+ * mode white space at the end of an encoded line is transport padding: Encode ignores it, and
+ * EncodeCount escapes a space or tab that would otherwise end a line.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -67,10 +69,30 @@
 		return (byte)(hex - 48);
 	}
 
+	private static bool IsLineBreak(int code)
+	{
+		return code == 13 || code == 10;
+	}
+
+	/// <summary>
+	/// Tells whether a byte is white space that would end an encoded line if written bare; next is
+	/// the byte after it, or negative at the end of the input.
+	/// </summary>
+	private bool NeedsLineEndEscape(byte value, int next)
+	{
+		if (this.quoting != EncodingMode.Default || !MimeTokens.IsSpaceOrTab(value))
+		{
+			return false;
+		}
+		// A line break outside the allowed class is escaped itself and so does not end the line.
+		return next < 0 || (QuotedPrintableCodec.IsLineBreak(next) && MimeTokens.IsInClass(this.allowedClass, (byte)next));
+	}
+
 	public override void Encode(DisposableBase byteIterator, Stream output)
 	{
-		// A negative current value means no input, so nothing is written.
-		if (byteIterator.GetSecondaryCode() < 0)
+		LineEndFilter input = new LineEndFilter(byteIterator, this.quoting == EncodingMode.Default);
+		// A negative current value means no input, or only padding, so nothing is written.
+		if (input.Current < 0)
 		{
 			return;
 		}
@@ -79,41 +101,42 @@
 		{
 			if (!isSoftLineBreak)
 			{
-				if (byteIterator.GetSecondaryCode() == 61)
+				if (input.Current == 61)
 				{
 					// The '=' itself is not written; the flag makes the following bytes be read as
 					// a line break or a two-digit escape.
 					isSoftLineBreak = true;
 				}
-				else if (this.quoting != EncodingMode.Default && byteIterator.GetSecondaryCode() == 95)
+				else if (this.quoting != EncodingMode.Default && input.Current == 95)
 				{
 					output.WriteByte(32);
 				}
 				else
 				{
-					output.WriteByte((byte)byteIterator.GetSecondaryCode());
+					output.WriteByte((byte)input.Current);
 				}
 			}
 			else
 			{
 				// After '=', a CR is skipped and a following LF is a soft line break, so "=\r\n"
 				// writes nothing. Input ending right after '=' or "=\r" also writes nothing.
-				if (byteIterator.GetSecondaryCode() == 13 && !byteIterator.Advance())
+				// In the default mode the filter has already dropped padding before the CR or LF.
+				if (input.Current == 13 && !input.Advance())
 				{
 					break;
 				}
-				if (byteIterator.GetSecondaryCode() != 10)
-				{
-					int firstHexDigit = byteIterator.GetSecondaryCode();
-					if (!byteIterator.Advance())
+				if (input.Current != 10)
+				{
+					int firstHexDigit = input.Current;
+					if (!input.Advance())
 					{
 						break;
 					}
-					if (MimeTokens.IsHex(firstHexDigit) && MimeTokens.IsHex(byteIterator.GetSecondaryCode()))
+					if (MimeTokens.IsHex(firstHexDigit) && MimeTokens.IsHex(input.Current))
 					{
 						// Two hex digits become one byte, e.g. "=3D" gives 0x3D; anything else is
 						// copied through as '=' followed by the two bytes unchanged.
-						output.WriteByte((byte)(((int)QuotedPrintableCodec.HexValue(firstHexDigit) << 4) & 240 | (int)(QuotedPrintableCodec.HexValue(byteIterator.GetSecondaryCode()) & 15)));
+						output.WriteByte((byte)(((int)QuotedPrintableCodec.HexValue(firstHexDigit) << 4) & 240 | (int)(QuotedPrintableCodec.HexValue(input.Current) & 15)));
 					}
 					else
 					{
@@ -121,14 +144,14 @@
 						{
 							61,
 							(byte)firstHexDigit,
-							(byte)byteIterator.GetSecondaryCode()
+							(byte)input.Current
 						}, 0, 3);
 					}
 				}
 				isSoftLineBreak = false;
 			}
 		}
-		while (byteIterator.Advance());
+		while (input.Advance());
 	}
 
 	public override int EncodeCount(DisposableBase byteIterator, Stream target)
@@ -141,15 +164,21 @@
 		int currentLineLength = 0;
 		int totalBytesWritten = 0;
 		byte[] bytes = new byte[6];
+		bool hasMore;
 		do
 		{
-			bytes[0] = (byte)byteIterator.GetSecondaryCode();
+			// The cursor moves on before the byte is written, because white space is treated
+			// differently when it is the last thing on a line.
+			int current = byteIterator.GetSecondaryCode();
+			hasMore = byteIterator.Advance();
+			int next = hasMore ? byteIterator.GetSecondaryCode() : -1;
+			bytes[0] = (byte)current;
 			int bytesCount = 1;
-			if (!MimeTokens.IsInClass(this.allowedClass, bytes[0]))
+			if (!MimeTokens.IsInClass(this.allowedClass, bytes[0]) || this.NeedsLineEndEscape(bytes[0], next))
 			{
 				// In non-default mode, a space or tab outside the allowed class becomes '_', which
-				// Encode turns back into a space. Any other such byte becomes '=' plus two
-				// upper-case hex digits, e.g. 0xE9 gives "=E9".
+				// Encode turns back into a space. Any other byte here becomes '=' plus two
+				// upper-case hex digits, e.g. 0xE9 gives "=E9" and a space ending a line "=20".
 				if (this.quoting != EncodingMode.Default && MimeTokens.IsSpaceOrTab(bytes[0]))
 				{
 					bytes[0] = 95;
@@ -157,8 +186,8 @@
 				else
 				{
 					bytes[0] = 61;
-					bytes[1] = MimeTokens.hexUpper[(int)(byteIterator.GetSecondaryCode() >> 4 & 15)];
-					bytes[2] = MimeTokens.hexUpper[byteIterator.GetSecondaryCode() & 15];
+					bytes[1] = MimeTokens.hexUpper[current >> 4 & 15];
+					bytes[2] = MimeTokens.hexUpper[current & 15];
 					bytesCount = 3;
 				}
 			}
@@ -179,7 +208,7 @@
 			target.Write(bytes, 0, bytesCount);
 			totalBytesWritten += bytesCount;
 		}
-		while (byteIterator.Advance());
+		while (hasMore);
 		// The count includes the three bytes of each soft line break.
 		return totalBytesWritten;
 	}
@@ -189,4 +218,74 @@
 	private EncodingMode quoting;
 
 	private bool folding;
+
+	/// <summary>
+	/// Reads the encoded bytes for Encode. When trimming, a run of spaces and tabs that reaches a
+	/// CR, a LF or the end of the input is skipped; every other byte is handed on unchanged.
+	/// </summary>
+	private sealed class LineEndFilter
+	{
+		public LineEndFilter(DisposableBase source, bool trimming)
+		{
+			this.source = source;
+			this.trimming = trimming;
+			this.Current = source.GetSecondaryCode();
+			if (this.Current >= 0)
+			{
+				this.Load();
+			}
+		}
+
+		/// <summary>The current byte, or a negative value when no input remains.</summary>
+		public int Current { get; private set; }
+
+		public bool Advance()
+		{
+			if (this.replaying)
+			{
+				int held = this.run.ReadByte();
+				this.replaying = held >= 0;
+				// After the run, the source already stands on the byte that ended it.
+				this.Current = this.replaying ? held : this.source.GetSecondaryCode();
+				return true;
+			}
+			return this.source.Advance() && this.Load();
+		}
+
+		private bool Load()
+		{
+			this.Current = this.source.GetSecondaryCode();
+			if (!this.trimming || !MimeTokens.IsSpaceOrTab((byte)this.Current))
+			{
+				return true;
+			}
+			this.run.SetLength(0);
+			bool hasMore;
+			do
+			{
+				this.run.WriteByte((byte)this.source.GetSecondaryCode());
+				hasMore = this.source.Advance();
+			}
+			while (hasMore && MimeTokens.IsSpaceOrTab((byte)this.source.GetSecondaryCode()));
+			if (hasMore && !QuotedPrintableCodec.IsLineBreak(this.source.GetSecondaryCode()))
+			{
+				// The run is inside a line. Current is its first byte; Advance replays the rest.
+				this.run.Position = 1;
+				this.replaying = true;
+			}
+			else
+			{
+				this.Current = hasMore ? this.source.GetSecondaryCode() : -1;
+			}
+			return hasMore;
+		}
+
+		private readonly DisposableBase source;
+
+		private readonly bool trimming;
+
+		private readonly MemoryStream run = new MemoryStream();
+
+		private bool replaying;
+	}
 }
